The install tests cover only the happy path of each helper, and each with a single input. A download is checked once, into a fresh target path, so nothing shows that an older, larger copy left behind by a previous run gets fully replaced, or that an empty file still completes. Upload is checked with one report, so two reports in a row could mix up their steps unnoticed. The .NET version check runs for one version string. The installer check only compares exit codes, so it would pass even if the script were never actually run. Broaden the suite to cover these cases.

The class drives the install helpers against a stub server. The private `Download` helper builds a `DownLoadModel` pointing at `stub.Server.Url + path`, saves to `got-` plus the file name inside `stub.FilesDir`, collects every string passed to the `Download` callback, waits up to 10000 ms for the first one and then sleeps 200 ms to catch any late extras. The served-file test writes 300000 random bytes with seed 7 and checks completion, the single empty answer, at least one progress call and byte equality. The missing-file test checks the 404 text. One upload and one .NET version are checked, and `InstallNet` is tested with exit codes 0 and 1.

Each of these is one point on a line that has obvious neighbours. Download is the riskiest. An updater runs repeatedly and lands on the same file name, and every run of this suite writes to the same `got-` name in the stub's folder. If the writer opened the target without truncating it, a previous larger file would leave trailing bytes behind. The present test would never see that, because the first download of `qmsdhd.exe` goes to a path that starts empty or holds the same bytes from an earlier run. I want a case where a 400000-byte stale file of repeated `0x5A` bytes already sits at `got-update.exe` and a 120000-byte served file must replace it exactly. With the current code path the expectation is `File.ReadAllBytes` returning exactly 120000 bytes equal to the served ones. Any leftover tail would make the lengths differ and fail the equality. I fill the stale copy with a non-zero repeated byte, built with `Enumerable.Repeat`, so it cannot be mistaken for anything freshly written. `System.Linq` is already imported.

The other download edge is an empty file. A progress loop that divides by the length, or waits for a first chunk that never arrives, would either never call back or report an error. The case serves a zero-length `empty.exe` and expects `Complete`, the single empty answer and an empty copy on disk. I deliberately do not assert anything about `progressCalls` there, because nothing in these lines says whether a zero-length body produces a progress call. The same goes for the stale-copy case. Its progress count is already covered by the first test.

Serving a file is now needed three times: write random bytes of some length with some seed into `stub.FilesDir`. Rather than copy the three lines each time, I add a small private `Serve(name, length, seed)` that returns the bytes. The existing test then calls `Serve("qmsdhd.exe", 300000, 7)`. It writes exactly the same 300000 bytes from seed 7 to the same path, so that test checks precisely what it checked before.

For upload, the existing test proves that one report reaches `QmServer.QmServer.ReportsLog` with the right fields. It does not prove that two reports sent back to back each keep their own `stepType` and `stepStatus`. A helper that reused a serializer buffer or a shared request object could fail that. The new case tags two requests with one Guid: "first " with step 1 and status 0, "second " with step 2 and status 1. It expects exactly two log lines carrying the tag. Each line, found by its own reason text and not by position, must carry its own step values. I avoid relying on line order because nothing here guarantees the server appends in call order. Using a fresh Guid keeps earlier runs' lines in the same log out of the count, just as the existing test does with its reason.

`DotNetVersionIsFalseWithoutTheRegistryKey` already states the intent: without the registry key no version is present. One string, "4.5.2", says little. A parser that only failed on three-part versions would pass it. I turn the fact into a theory over "4.0", "4.5.2" and "4.8" and keep the name and the assertion. The "4.5.2" case stays, so no check is lost.

For `InstallNet`, I add exit code 2 as another non-zero case that must yield false. That pins down that failure means any non-zero code, not specifically 1. More importantly, the exit-code theory cannot tell a helper that runs the installer from one that returns true for any existing path when the code happens to be 0. A script that touches a marker file and exits 0 settles it: `InstallNet` must return true and the marker must exist afterwards. The marker name includes a Guid so a leftover from an earlier run cannot satisfy the check. The path is single-quoted in the script because `stub.FilesDir` could contain spaces. The script ignores any arguments the helper passes, and the test relies on `InstallNet` waiting for the process, which it must do anyway to read the exit code. The chmod call matches the existing theory.

I considered asserting that the 404 case leaves no target file, or that progress values climb to some final value. Nothing around these lines tells me what the progress integer means or whether the downloader creates the file before the status is known, so asserting either would be inventing behaviour rather than pinning it down. Those stay out.

Nothing in the production code changes. The only shared piece is the new `Serve` helper, which is private to the test class. All existing assertions stay as they are. The existing served-file test keeps the same bytes, and the version test keeps its original input among the new ones.

@@ -17,6 +17,14 @@
 		public InstallTests(StubServer stub)
 		{
 			this.stub = stub;
+		}
+
+		private byte[] Serve(string name, int length, int seed)
+		{
+			byte[] bytes = new byte[length];
+			new Random(seed).NextBytes(bytes);
+			File.WriteAllBytes(Path.Combine(stub.FilesDir, name), bytes);
+			return bytes;
 		}
 
 		private DownLoadModel Download(string path, out string[] answers, out int progressCalls)
@@ -43,13 +51,22 @@
 		[Fact]
 		public void DownloadOfServedFileArrivesWhole()
 		{
-			byte[] bytes = new byte[300000];
-			new Random(7).NextBytes(bytes);
-			File.WriteAllBytes(Path.Combine(stub.FilesDir, "qmsdhd.exe"), bytes);
+			byte[] bytes = Serve("qmsdhd.exe", 300000, 7);
 			DownLoadModel model = Download("qmsdhd.exe", out string[] answers, out int progressCalls);
 			Assert.True(model.Complete);
 			Assert.Equal(new[] { string.Empty }, answers);
 			Assert.True(progressCalls > 0);
+			Assert.Equal(bytes, File.ReadAllBytes(model.FileName));
+		}
+
+		[Fact]
+		public void DownloadReplacesAStaleLocalCopy()
+		{
+			byte[] bytes = Serve("update.exe", 120000, 11);
+			File.WriteAllBytes(Path.Combine(stub.FilesDir, "got-update.exe"), Enumerable.Repeat((byte)0x5A, 400000).ToArray());
+			DownLoadModel model = Download("update.exe", out string[] answers, out int progressCalls);
+			Assert.True(model.Complete);
+			Assert.Equal(new[] { string.Empty }, answers);
 			Assert.Equal(bytes, File.ReadAllBytes(model.FileName));
 		}
 
@@ -60,6 +77,16 @@
 			Assert.False(model.Complete);
 			Assert.Single(answers);
 			Assert.Contains("404", answers[0]);
+		}
+
+		[Fact]
+		public void DownloadOfEmptyFileCompletesWithAnEmptyCopy()
+		{
+			Serve("empty.exe", 0, 3);
+			DownLoadModel model = Download("empty.exe", out string[] answers, out int progressCalls);
+			Assert.True(model.Complete);
+			Assert.Equal(new[] { string.Empty }, answers);
+			Assert.Empty(File.ReadAllBytes(model.FileName));
 		}
 
 		[Fact]
@@ -75,14 +102,36 @@
 		}
 
 		[Fact]
-		public void DotNetVersionIsFalseWithoutTheRegistryKey()
+		public void UploadsKeepTheirOwnSteps()
 		{
-			Assert.False(VersionHelper.GetDotNetVersion("4.5.2"));
+			string tag = Guid.NewGuid().ToString();
+			LogReportReq first = new LogReportReq { deviceModel = "m", deviceVersion = "v", uniqCode = "QM100001", sellerId = "5001", storeId = "80001", stepType = 1, stepStatus = 0, stepReason = "first " + tag };
+			LogReportReq second = new LogReportReq { deviceModel = "m", deviceVersion = "v", uniqCode = "QM100001", sellerId = "5001", storeId = "80001", stepType = 2, stepStatus = 1, stepReason = "second " + tag };
+			InstallHelper.Upload(first);
+			InstallHelper.Upload(second);
+			string[] lines = File.ReadAllLines(QmServer.QmServer.ReportsLog).Where(l => l.Contains(tag)).ToArray();
+			Assert.Equal(2, lines.Length);
+			string firstLine = lines.Single(l => l.Contains("first " + tag));
+			string secondLine = lines.Single(l => l.Contains("second " + tag));
+			Assert.Contains("\"stepType\":1", firstLine);
+			Assert.Contains("\"stepStatus\":0", firstLine);
+			Assert.Contains("\"stepType\":2", secondLine);
+			Assert.Contains("\"stepStatus\":1", secondLine);
+		}
+
+		[Theory]
+		[InlineData("4.0")]
+		[InlineData("4.5.2")]
+		[InlineData("4.8")]
+		public void DotNetVersionIsFalseWithoutTheRegistryKey(string version)
+		{
+			Assert.False(VersionHelper.GetDotNetVersion(version));
 		}
 
 		[Theory]
 		[InlineData(0, true)]
 		[InlineData(1, false)]
+		[InlineData(2, false)]
 		public void InstallNetFollowsTheInstallersExitCode(int exitCode, bool installed)
 		{
 			string script = Path.Combine(stub.FilesDir, "setup" + exitCode + ".sh");
@@ -90,5 +139,16 @@
 			System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
 			Assert.Equal(installed, InstallHelper.InstallNet(script));
 		}
+
+		[Fact]
+		public void InstallNetRunsTheInstaller()
+		{
+			string marker = Path.Combine(stub.FilesDir, "ran-" + Guid.NewGuid());
+			string script = Path.Combine(stub.FilesDir, "setup-marker.sh");
+			File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\nexit 0\n");
+			System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+			Assert.True(InstallHelper.InstallNet(script));
+			Assert.True(File.Exists(marker));
+		}
 	}
 }
